When clearing a customer's task entries, the caller supplies a list of results for each task name, but only the first result in that list has any effect. Entries with any of the other listed results silently stay in the table, and which ones survive depends on the order of the list. Every listed result should count: an entry goes if its result matches any of them, and a blank one, wherever it stands, covers entries with a missing or empty result. Long lists must work too, even if that takes several deletes. Names without results keep clearing regardless of result.

The input to ClearEntriesForCustomer is a dictionary from task name to string[], so the signature promises a set of results per name. GetResultCondition breaks that promise: it looks at results[0] to decide whether the filter is the blank one, and otherwise binds results[0] to @result and returns a single equality. Nothing reads index 1 or beyond. No exception and no return value tells the caller that part of the request is ignored, and that makes this worse than a plain limitation.

Take a name with the results "Failed" and "Skipped". Today the filter is " AND [Result] = @result" with @result bound to "Failed", and every "Skipped" row stays. Swap the two and the "Failed" rows stay instead. With the new code both orders give " AND ([Result] = @result0 OR [Result] = @result1)" with both values bound, so the same rows go either way.

The blank case has the same fault in a sharper form. For an empty string followed by "Failed", the present code returns " AND ([Result] IS NULL OR [Result] = '')" and forgets "Failed". For "Failed" followed by an empty string it forgets the blank. I want the blank to be one more alternative in the list, so the first input becomes " AND ([Result] IS NULL OR [Result] = '' OR [Result] = @result1)". The number in the parameter name comes from the count of conditions so far, which is why it starts at 1 there; the gap is harmless, because the name in the text and the name on the parameter come from the same variable.

The parentheses matter more than anything else in that text. The filter sits behind the customer and name conditions, and AND binds tighter than OR in SQL. Without the brackets, a second alternative would stand on its own and delete rows of other customers and other tasks. I therefore wrap the joined conditions always, including when there is only one, instead of treating a single result as a special form.

Once all values are bound, the length of the array becomes a concern. The bracketed identifiers point to SQL Server, which accepts at most 2100 parameters per command, and nothing in the signature bounds the array. With only the first result bound this could never come up, so I would be introducing a new failure for long lists. Writing the values into the text as literals would avoid the limit, but the values are parameters today and should remain so. Splitting the list into batches keeps them that way, and a ceiling of 1000 results plus @name leaves ample room.

There are two places where the split could live. A second loop nested inside the existing one would work, but it pushes the whole body one level deeper for a case that is rare. I prefer a small iterator that turns the dictionary into pairs of a name and at most 1000 results, so that the loop still runs one DELETE per turn and its body barely changes. The comment about clearing parameters has to speak of batches rather than names, since two consecutive turns may now share a name. Clearing also matters for correctness there: @result0 and @name would otherwise be added twice.

The dangerous edge in batching is the empty batch. A name with no results means no filter on Result, so an empty array handed to GetResultCondition widens the DELETE to all results. That is right when the caller gave none and badly wrong as a leftover at the end of a long list. The do/while shape settles both: a null or empty array yields exactly one empty batch, and a non-empty one continues only while start is below its length. Exactly 1000 results give one batch, 1001 give batches of 1000 and 1, and 2500 give 1000, 1000 and 500.

Several deletes for one name are not atomic together. That is no new kind of risk, because the loop already issues a separate DELETE for every name and opens no transaction around them in this stretch. If one batch fails, the earlier ones remain done, and repeating the same call is safe since rows already gone simply no longer match. I leave transactions out; they would change how long locks are held, which is a separate decision.

For callers, the signature and the dictionary type stay as they are. The class is registered as ITasksRepository in the tasks module, so consumers reach it through that interface and need no change to compile. A call with a single result selects the same rows as before, and so does one with only a blank. A call with several results deletes more than it does now, which is the point; it is still worth checking that no caller passes extra entries out of habit, because those start to count.

Duplicates in the list need no handling, as repeating an alternative in an OR selects nothing extra. A null element counts as blank through IsNullOrWhiteSpace, so no null ever reaches a parameter value. The method has no description of what the array means, and the ambiguity probably helped the fault go unnoticed, so I document the rule there and correct the statement at the top of the file about one DELETE per name.

Tests should seed rows with two different results, a NULL result and an empty one, then check that both orders of a mixed list remove the same rows. A second customer and a second task name must survive, which pins the brackets. Beyond that, I want a null array and an empty array to clear every result under the name, and lists of 1000 and 1001 values to delete only matching rows, leaving one unlisted result in place to catch a stray empty batch.

@@ -1,13 +1,15 @@
 /*
  * Stores TaskEntry rows, inheriting single-entry writes and batch claiming from
  * TasksRepositoryBase and adding bulk deletion per customer. ClearEntriesForCustomer runs one
- * parameterized DELETE per task name on the context's own connection, outside the change tracker,
+ * parameterized DELETE per task name, or several when a name lists very many results, on the
+ * context's own connection, outside the change tracker,
  * so entities this context already tracks are not told of the deleted rows.
  */
 using Eldatix.TorvaNia.Tasks.Contracts;
 using Eldatix.TorvaNia.Tasks.Data.Context;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace Eldatix.TorvaNia.Tasks.Data
 {
@@ -19,11 +21,19 @@
         /// </summary>
         protected override string DatabaseName => "Tasks";
 
+        // Every result takes a parameter, and SQL Server accepts at most 2100 of them per command.
+        private const int MaxResultsPerDelete = 1000;
+
         public TasksRepository(TasksDbContext context) : base(context)
         {
 
         }
 
+        /// <summary>
+        /// Deletes the customer's entries for each task name. The array under a name lists the
+        /// results to delete: an entry goes when it has any of them, a blank one stands for a
+        /// missing or empty Result, and a null or empty array deletes whatever the result.
+        /// </summary>
         public void ClearEntriesForCustomer(int customerId, Dictionary<string, string[]> tasksToClear, bool completedOnly)
         {
             if (tasksToClear == null || tasksToClear.Count == 0)
@@ -40,15 +50,15 @@
                 command.CommandType = System.Data.CommandType.Text;
 
                 command.Connection.Open();
-                foreach (var taskToClear in tasksToClear.Keys)
+                foreach (var batch in SplitIntoBatches(tasksToClear))
                 {
-                    // The one command is reused for every name, so the previous name's parameters
+                    // The one command is reused for every batch, so the previous batch's parameters
                     // must be cleared before new ones are added.
                     command.Parameters.Clear();
-                    var resultsCondition = GetResultCondition(command, tasksToClear[taskToClear]);
+                    var resultsCondition = GetResultCondition(command, batch.Value);
                     var status = GetStatusCondition(completedOnly);
 
-                    AddParameter(command, "@name", taskToClear);
+                    AddParameter(command, "@name", batch.Key);
                     command.CommandText =
                             $"DELETE {DatabaseName}.{tableName} WHERE [CustomerId]={customerId} {status} AND [Name]=@name {resultsCondition}";
 
@@ -85,14 +95,42 @@
                 return string.Empty;
             }
 
-            // A blank first result matches rows whose Result is either NULL or empty.
-            if (string.IsNullOrWhiteSpace(results[0]))
+            var conditions = new List<string>();
+            foreach (var result in results)
             {
-                return " AND ([Result] IS NULL OR [Result] = '')";
+                // A blank result matches rows whose Result is either NULL or empty.
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    conditions.Add("[Result] IS NULL OR [Result] = ''");
+                    continue;
+                }
+
+                var parameterName = $"@result{conditions.Count}";
+                AddParameter(command, parameterName, result);
+                conditions.Add($"[Result] = {parameterName}");
             }
 
-            AddParameter(command, "@result", results[0]);
-            return " AND [Result] = @result";
+            // The parentheses keep the ORs from escaping the customer and name conditions.
+            return " AND (" + string.Join(" OR ", conditions) + ")";
+        }
+
+        private static IEnumerable<KeyValuePair<string, string[]>> SplitIntoBatches(Dictionary<string, string[]> tasksToClear)
+        {
+            foreach (var task in tasksToClear)
+            {
+                var results = task.Value ?? new string[0];
+                var start = 0;
+
+                // An empty batch means no filter on Result, so it may only come from a name that
+                // has no results, never as the remainder of a longer list.
+                do
+                {
+                    yield return new KeyValuePair<string, string[]>(
+                            task.Key, results.Skip(start).Take(MaxResultsPerDelete).ToArray());
+                    start += MaxResultsPerDelete;
+                }
+                while (start < results.Length);
+            }
         }
 
         private static void AddParameter(DbCommand command, string name, object value)
